The scheduled report column can only group rows by task. `CreateGroupProvider` takes a mode, but whatever a caller passes, the result is one group per task display name. In a list with many differently named tasks that splits the rows into many small groups, and nobody can see at a glance which reports run on the same kind of schedule. Passing the mode `recurrence`, in any letter case, should group rows by how often their task recurs. Null and every other mode must keep grouping by task, and rows without task info must still get no group.

The starting point is `CreateGroupProvider`. It receives a `mode` string, its summary says plainly that the argument is ignored, and its body returns the same kind of provider every time. So the column already has a place where a caller can say how it wants rows grouped, and that place has no effect. The need is therefore not a new entry point but a meaning for an argument that already arrives.

The second useful grouping is suggested by the group that is built today. It is a `ListViewGroup` made from `taskInfo.DisplayName` and `(int)taskInfo.Recurrence`. The recurrence is already read for each row, but only as a number beside the task name, so the text that identifies the group is always the task. Grouping by recurrence needs no new data: it only needs the recurrence to supply the text as well as the number.

Two rows make this concrete. Suppose one task is named "Stale accounts" and another "Licence audit", and both have a recurrence whose numeric value is 2 and whose name is Weekly; those values are my own example. With the mode `recurrence`, the present code ignores the request and yields ("Stale accounts", 2) and ("Licence audit", 2), two groups with different texts. Under the new code both rows yield ("Weekly", 2). With a null mode both versions yield the first pair, one group text per task.

Matching the mode should ignore case. The column adapter factory already compares this column's name with `StringComparer.OrdinalIgnoreCase`, and a mode name is the same sort of identifier, so I follow that convention. The comparer also accepts null on either side, so a null mode simply does not match and falls through to grouping by task without a separate check. The name itself becomes a public constant beside the column name constant, so other code does not have to repeat a literal.

I considered throwing for a mode the column does not recognise and decided against it. Today every string is accepted and gives task groups, so some caller may be passing a mode that this column never understood, and an exception would turn a working list into a failing one. Falling back to the task is the compatible choice. The one visible difference for an existing caller is that someone who already passes `recurrence` stops getting task groups, and that is exactly the behaviour being asked for.

For the provider there are two obvious shapes. One is a boolean on the existing nested class and a branch just before the group is returned. The other is to keep `GetGroup` with its checks in a shared abstract class and let each mode have a small provider that only builds its group. I prefer the second. The rule that a row without a suitable entity or without parsed task info yields null has to hold for both modes, and with one `GetGroup` it cannot drift apart. Each mode then reads as two short statements, and a later mode does not need another flag.

The hook that the modes implement takes the `ScheduledReportListItemEntity` and not the task info object. The entity type is already named in this class, while the task info is only ever held in a `var`, so this avoids leaning on a type name I would be guessing. Each provider reads `ScheduledTaskInfo` from the entity again, which is safe as long as the property is a plain stored value. It probably is, since the entity factory builds the entity, but it is worth confirming.

The text of a recurrence group comes from `Recurrence.ToString()`. The recurrence is probably an enum, given the cast to int, so the text is the member's name. That is readable but not translated, and I say so in a comment so nobody mistakes it for localized text. Inventing a table of display names here would mean guessing the members. The number stays `(int)Recurrence` in both modes. I have not checked whether the list uses it as a key or for ordering, but in recurrence mode it is the same for every row of a group, so neither use can split one.

Fetching needs no new call. The column requests whole items through `SetFetchItems`, because sorting and grouping read `item.Entity`, and the new mode reads the same entity. The comment there deserves to say that this holds for every group mode, since someone might otherwise expect the mode to influence what is fetched. Sorting stays by task display name, so asking for recurrence groups does not change the sort key.

The comments need care as well. The header says rows are grouped by task, and the summary on `CreateGroupProvider` says the mode is ignored; both become false and have to describe the two modes. The statement that a row without an entity or task info yields null stays true, and so does the promise that every call returns a new provider, because both branches construct one.

A test should pin down the fallback first: null, an empty string and an unknown word all give a group with the task's display name and its recurrence number. Then `recurrence` and `Recurrence` should both give the recurrence's name with the same number, and two differently named tasks with equal recurrence should get equal text and number. Finally, in both modes, a row with another entity type and a row without task info should give null.

@@ -2,9 +2,10 @@
  * Defines the complex list view column that shows each scheduled report's task. The scheduled
  * reports column adapter factory creates it when the column name matches the constant below. The
  * column asks the fetch builder for items, sorts by the task display name with current-culture
- * comparison, and groups rows by task through a nested group provider. Sorting and grouping both
- * read the ScheduledReportListItemEntity built by the entity factory. Both yield null for a row
- * that has no such entity or has no parsed task info.
+ * comparison, and groups rows through nested group providers. Rows are grouped by task unless the
+ * caller asks for the recurrence group mode, which puts all tasks with the same recurrence
+ * together. Sorting and grouping both read the ScheduledReportListItemEntity built by the entity
+ * factory. Both yield null for a row that has no such entity or has no parsed task info.
  */
 using System;
 using Daldalio.Adaxes.Web.Core.ListItems;
@@ -19,6 +20,12 @@
   public class ListViewScheduledReportColumnAdapter : ListViewColumnAdapter
   {
     public const string ScheduledReportTaskColumnName = "scheduledReportTaskNameColumn";
+
+    /// <summary>
+    /// The group mode that groups rows by the recurrence of the task instead of by the task itself.
+    /// The name is matched without regard to case.
+    /// </summary>
+    public const string RecurrenceGroupMode = "recurrence";
 
     public ListViewScheduledReportColumnAdapter(ListViewColumnAdapterContext context)
       : base(ScheduledReportTaskColumnName, context)
@@ -38,16 +45,23 @@
       }
 
       // Sorting and grouping read item.Entity rather than single property values, so this column
-      // requests items.
+      // requests items. This holds for every group mode.
       fetchInfoBuilder.SetFetchItems();
     }
 
     /// <summary>
-    /// The mode argument is ignored, and every call returns a new group provider.
+    /// Groups by recurrence when the mode is <see cref="RecurrenceGroupMode"/>, and by task when it
+    /// is null or anything else. Every call returns a new group provider.
     /// </summary>
     public override IListViewColumnGroupProvider CreateGroupProvider(string mode)
     {
-      return new ScheduledReportListViewColumnGroupProvider();
+      if (StringComparer.OrdinalIgnoreCase.Equals(mode, RecurrenceGroupMode))
+      {
+        return new RecurrenceGroupProvider();
+      }
+
+      // An unknown mode is not an error, it gives the default grouping.
+      return new TaskGroupProvider();
     }
 
     public override object GetValueForSort(ListItem item, IListItemValues itemValues)
@@ -74,7 +88,8 @@
 
     #region Nested Classes
 
-    private class ScheduledReportListViewColumnGroupProvider : ListViewColumnGroupProvider
+    // Holds the checks that all group modes share. The derived providers only build the group.
+    private abstract class ScheduledReportListViewColumnGroupProvider : ListViewColumnGroupProvider
     {
       public override ListViewGroup GetGroup(ListItem item, IListItemValues itemValues)
       {
@@ -92,8 +107,33 @@
           return null;
         }
 
+        return CreateGroupFromEntity(entity);
+      }
+
+      // Called only for an entity whose ScheduledTaskInfo is not null.
+      protected abstract ListViewGroup CreateGroupFromEntity(ScheduledReportListItemEntity entity);
+    }
+
+    private class TaskGroupProvider : ScheduledReportListViewColumnGroupProvider
+    {
+      protected override ListViewGroup CreateGroupFromEntity(ScheduledReportListItemEntity entity)
+      {
+        var taskInfo = entity.ScheduledTaskInfo;
+
         // The group pairs the task display name with the recurrence value cast to int.
         return new ListViewGroup(taskInfo.DisplayName, (int)taskInfo.Recurrence);
+      }
+    }
+
+    private class RecurrenceGroupProvider : ScheduledReportListViewColumnGroupProvider
+    {
+      protected override ListViewGroup CreateGroupFromEntity(ScheduledReportListItemEntity entity)
+      {
+        var recurrence = entity.ScheduledTaskInfo.Recurrence;
+
+        // The task display name is left out, so that all tasks with the same recurrence give the
+        // same group. The text is the name of the recurrence value and is not localized.
+        return new ListViewGroup(recurrence.ToString(), (int)recurrence);
       }
     }
 
